Listing a subject's custom entities, or the revisions of one entity, keeps its SqlContext open while it loads every entity whose interval has no history tracking. That load does not use the open context, so each request probably holds one connection while asking for another. Under load, requests can end up waiting on each other, and the connection is held far longer than the listing needs. The listing should have released its own context before any such full load starts. Callers must get the same entries, in the same order, as today.

Both GetCustomEntityForEachRevision overloads open a SqlContext, read one entity or all of a subject's entities, and hand each one to AddRevisionsToCustomEntity inside the using block. That helper asks IntervalDAO for the history tracking type on the same context and then goes one of two ways.

For a tracked interval everything stays on the shared context: the revisions, the variable group statuses and the variable values are all read with it. For HistoryTrackingType.None the helper calls GetCustomEntityAndOneRevision, which takes no SqlContext and forwards to EncounterServices.GetEncounterInternal without one. The comment above the branch even says that the loader does not receive this context.

That is the root of the problem. The loader has to reach the database somehow, so it probably opens a context of its own; I still have to check that in EncounterServices, but nothing in the call lets it borrow ours. While it runs, our context sits idle yet undisposed, because control is still inside the using block. One request therefore needs two connections at once, and it takes the second while holding the first.

Needing two at once is worse than being slow. Suppose the pool allows ten connections and ten requests each take one to read a subject's entities. If each then reaches an untracked entity, all ten ask for an eleventh connection that cannot exist until one of them finishes, and none can finish. They wait until the acquisition times out. The subject-wide overload is the likelier victim, since it repeats the pattern for every untracked entity and holds the first connection throughout.

The obvious remedy would be to pass our context down to the loader. GetCustomEntityAndOneRevision is a public member of this service and its signature has no context, and GetEncounterInternal would need to accept one as well. That spreads the work into the encounter services, whose own use of contexts I would have to review. I prefer something that this class can settle by itself.

Another option is to build the untracked entry with the DAO calls that the tracked branch uses, on the shared context. That would avoid the second connection, but the full loader also takes the viewer's user id, the customer id and the callerIsSubject flag, and probably does more than fetch statuses and values. Replacing it could quietly change what callers receive, so I rule it out.

So I separate the two phases. While the context is open, the helper only collects: tracked entities are expanded exactly as now, and an untracked entity puts its bare DataEntryEncounter into the result list as a placeholder, with its position recorded in a second list. After the using block ends, LoadEntitiesWithoutHistory walks those positions and overwrites each placeholder with what GetCustomEntityAndOneRevision returns.

Recording positions is what preserves the order. If I merely gathered the untracked entities and appended them afterwards, they would all move behind the tracked ones, and the subject-wide overload promises the order in which GetCustomEntityList returns them. The index is taken from the list's Count just before the placeholder is added, so it is exactly the slot the placeholder occupies, and later entries are only ever appended, so it never shifts.

Take a subject with three entities, ids 11, 12 and 13, where 11 and 13 have no history tracking and 12 has two stored revisions. Under the present lines the result is four entries: 11, the two revisions of 12, then 13. The loads for 11 and 13 both happen with the outer context open. Under the new lines the list has the same four slots when the context is disposed, with positions 0 and 3 recorded. The loader then runs twice with no context of this class open, and slots 0 and 3 receive the full encounters. The returned list holds the same entries in the same order.

For the single-entity overload with an untracked entity 11, today there is one load inside the using block and one entry comes back. Afterwards position 0 is recorded, the context closes, one load follows and one entry comes back. If entity 11 is tracked with three revisions, no position is recorded, the second phase does nothing, and the three entries come from the shared context as before.

The arguments of the load stay identical. Today the helper copies ProjectId, SubjectId and EncounterId from the entity into locals and passes them with a null revision id and false for callerIsSubject. The placeholder is that same entity object, so reading the three properties from it later gives the same values. With the load gone from it, AddRevisionsToCustomEntity no longer needs userId and customerId, so those two parameters move to the new helper. It is private, so no caller outside the class is affected, and the public signatures do not change.

Some edge cases are worth stating. A subject with no entities gives two empty lists and an empty result. A tracked entity with no revisions still contributes nothing. If a load throws, the exception leaves the method before the list is returned, so a placeholder never reaches a caller. The one shift in timing is that all the collecting reads finish before the first full load, so an entity altered between the two phases has a slightly longer window to be seen in its newer state. That window already exists today, because the loader does not read on our context.

Several comments need to follow the behaviour. The file header and the summary on GetCustomEntityAndOneRevision both describe AddRevisionsToCustomEntity as the place where the single entry is produced, and the comment above the tracking check says that the entry comes straight from the full loader. I also note on the new helper that it must run with no context open, since that ordering is the whole point and would be easy to undo by moving the call up a line. SetRevisionDataOnCustomEntityEncounter, which EncounterServices also calls, needs no change.

A test should pin down two things. The first is the mixed case above: four entries, in entity order, with the untracked slots holding the loader's result and not the bare entity. The second is the release itself, for example by capping the connection pool at one and listing a subject with an untracked entity. If the loader opens its own connection, as I expect, that setup blocks under the present lines and completes under the new ones, provided that the loader needs no more than one itself.

@@ -3,9 +3,11 @@
  * saving, mostly by passing calls through to the data-access classes. Reading and saving the
  * entity itself reuse the encounter services, with the custom entity id used as the encounter id.
  * Listing revisions opens one SqlContext and loads one entity, or all of a subject's entities.
- * AddRevisionsToCustomEntity then appends either one encounter or one encounter per revision,
- * depending on the interval's history tracking type. DeleteRevision uses a single context for both
- * the revision delete and the follow-up encounter delete.
+ * AddRevisionsToCustomEntity then appends either one placeholder or one encounter per revision,
+ * depending on the interval's history tracking type. Once that context is disposed,
+ * LoadEntitiesWithoutHistory replaces each placeholder with the fully loaded encounter.
+ * DeleteRevision uses a single context for both the revision delete and the follow-up encounter
+ * delete.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,9 @@
 
         /// <summary>
         /// Delegates to the encounter loader, passing the custom entity id as the encounter id and
-        /// the optional revision id unchanged. AddRevisionsToCustomEntity calls it with a null
-        /// revision id for intervals without history tracking.
+        /// the optional revision id unchanged. LoadEntitiesWithoutHistory calls it with a null
+        /// revision id for intervals without history tracking. It takes no SqlContext, so it should
+        /// not be called from this class while one is open.
         /// </summary>
         public DataEntryEncounter GetCustomEntityAndOneRevision(int? viewerUserId, int customerId, int projectId, int subjectId, int customEntityId, int? customEntityRevisionId, bool callerIsSubject)
         {
@@ -90,17 +93,22 @@
 
         /// <summary>
         /// Loads the one custom entity through EncounterDAO, then expands it on the same context.
-        /// With history tracking, three stored revisions give three entries; without it, one entry.
+        /// With history tracking, three stored revisions give three entries; without it, one entry,
+        /// which is loaded in full only after the context is disposed.
         /// </summary>
         public IList<DataEntryEncounter> GetCustomEntityForEachRevision(int userId, int customerId, int projectId, int subjectId, int customEntityId)
         {
             IList<DataEntryEncounter> customEntityRevisions = new List<DataEntryEncounter>();
+            IList<int> indexesWithoutHistory = new List<int>();
 
             using (var context = new SqlContext())
             {
                 var customEntity = EncounterDAO.Get(projectId, subjectId, customEntityId, context);
-                AddRevisionsToCustomEntity(userId, customerId, customEntity, customEntityRevisions, context);
-            }
+                AddRevisionsToCustomEntity(customEntity, customEntityRevisions, indexesWithoutHistory, context);
+            }
+
+            //The full load does not use the context above, so it waits until that context is disposed
+            LoadEntitiesWithoutHistory(userId, customerId, customEntityRevisions, indexesWithoutHistory);
 
             return customEntityRevisions;
         }
@@ -113,6 +121,7 @@
         public IList<DataEntryEncounter> GetCustomEntityForEachRevision(int userId, int customerId, int projectId, int subjectId)
         {
             IList<DataEntryEncounter> customEntityRevisions = new List<DataEntryEncounter>();
+            IList<int> indexesWithoutHistory = new List<int>();
 
             using (var context = new SqlContext())
             {
@@ -122,9 +131,12 @@
                 foreach (var customEntity in customEntities)
                 {
                     //Get all revisions for that custom entity
-                    AddRevisionsToCustomEntity(userId, customerId, customEntity, customEntityRevisions, context);
+                    AddRevisionsToCustomEntity(customEntity, customEntityRevisions, indexesWithoutHistory, context);
                 }
             }
+
+            //The full loads do not use the context above, so they wait until that context is disposed
+            LoadEntitiesWithoutHistory(userId, customerId, customEntityRevisions, indexesWithoutHistory);
 
             return customEntityRevisions;
         }
@@ -198,9 +210,11 @@
 
         /// <summary>
         /// Appends to the caller's list instead of returning one, so repeated calls add their
-        /// results in order.
-        /// </summary>
-        private void AddRevisionsToCustomEntity(int userId, int customerId, DataEntryEncounter customEntity, IList<DataEntryEncounter> customEntitiesRevisions,
+        /// results in order. An entity without history tracking is appended as it is, as a
+        /// placeholder, and its position is added to indexesWithoutHistory. The caller must pass
+        /// both lists to LoadEntitiesWithoutHistory once the context is disposed.
+        /// </summary>
+        private void AddRevisionsToCustomEntity(DataEntryEncounter customEntity, IList<DataEntryEncounter> customEntitiesRevisions, IList<int> indexesWithoutHistory,
                                                 SqlContext context)
         {
             var projectId = customEntity.ProjectId;
@@ -209,15 +223,17 @@
             var customEntityId = customEntity.EncounterId;
 
             // The interval's history tracking type decides the result. None yields exactly one
-            // entry from the full encounter loader, which does not receive this context. Any other
-            // type yields one entry per stored revision, and none at all when the entity has no
-            // revisions.
+            // entry, which must come from the full encounter loader. That loader does not receive
+            // this context, so calling it here would keep this context open for the whole load. Any
+            // other type yields one entry per stored revision, and none at all when the entity has
+            // no revisions.
             var historyTrackingType = IntervalDAO.GetHistoryTrackingType(projectId, customEntity.IntervalId, context);
-            //If HistoryTrackingType is None, add a single DataEntryEncounter with no revision info
+            //If HistoryTrackingType is None, reserve the place of a single DataEntryEncounter with no revision info
             if (historyTrackingType == HistoryTrackingType.None)
             {
-                var customEntityOneRevision = GetCustomEntityAndOneRevision(userId, customerId, projectId, subjectId, customEntityId, null, false);
-                customEntitiesRevisions.Add(customEntityOneRevision);
+                // Count is read before the Add, so it is the position the placeholder will take.
+                indexesWithoutHistory.Add(customEntitiesRevisions.Count);
+                customEntitiesRevisions.Add(customEntity);
             }
             else
             {
@@ -241,6 +257,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every placeholder left by AddRevisionsToCustomEntity with the fully loaded
+        /// encounter, in the same position, so the order of the list does not change. Must run
+        /// after the caller's SqlContext is disposed, because the loader does not use that context.
+        /// </summary>
+        private void LoadEntitiesWithoutHistory(int userId, int customerId, IList<DataEntryEncounter> customEntitiesRevisions, IList<int> indexesWithoutHistory)
+        {
+            foreach (var index in indexesWithoutHistory)
+            {
+                var placeholder = customEntitiesRevisions[index];
+                customEntitiesRevisions[index] = GetCustomEntityAndOneRevision(userId, customerId, placeholder.ProjectId, placeholder.SubjectId,
+                                                                               placeholder.EncounterId, null, false);
+            }
+        }
+
         #endregion
     }
 }
